The example's argument handling for the action and data commands is unreliable. Passing `--user` with any host user other than the first fails or skips the arguments after it. Malformed command lines crash with a stack trace instead of being reported: a trailing flag, an input or filter without `=`, an unknown action, data source, user, input name or object type, a missing file, or too few data arguments. A mistyped data command such as `GetSchem` quietly runs `GetData`. Every bad command line should name the problem, print the usage and exit with code 2 before anything runs.

The example is the only way to drive the plug-in's providers from a shell, so its command line has to be read exactly as the usage text describes it. Today it is not, in two cases that are plainly wrong and in many cases that end in an unhandled exception rather than in the documented exit code 2.

The first wrong case is `--user`. The present line is `UserController.Users.First(u => u.Username == args[++i])`. The `++i` sits inside the lambda, so it runs once for every user that `First` tests, not once for the flag. Take host users alice then bob and the arguments "Send Email", "--user", "bob", "To=x". With i at 1, testing alice raises i to 2 and compares args[2], "bob", with "alice". Testing bob raises i to 3 and compares args[3], "To=x", with "bob". No user matches, so `First` throws. With a third user the next test reads args[4] and throws an index error instead. Only the first user in host.xml can be chosen by naming it, and then only by luck, because the lambda happens to stop after one increment. Even when a later test does match, i has moved past arguments that the loop then never reads as inputs.

The fix for that is to read the user name once, into a local, with a single `++i`, and to give the lookup a lambda that only compares. With the same arguments, username becomes "bob" and i becomes 2. The lookup finds bob, and the loop goes on at i = 3 and reads "To=x" as an input, which is what the usage promises.

The rest is the crash-versus-report problem. The comments admit most of these failures: a flag given last "indexes past the end and throws", and an input without '=' "makes IndexOf return -1, and Substring throws". The data command has the same issues without comments. It indexes args[1] and args[3] without checking the length, `First` throws on an unknown data source or object type name, and a filter such as "name" without '=' calls `Substring(0, -1)`. Worse, the switch falls through to `GetData` for any sub-command it does not know. A typo like "GetSchem" then prints rows, and nothing says the schema was never asked for. The usage lists exactly GetData, GetSchema and GetAvailableKeyFields for that form, so anything else is an unknown command and should be treated like one.

For the reporting I want one shape everywhere. A short reason goes to standard error, then the existing usage text, and then the command returns 2. Main already prints `Usage` and returns 2 for a missing or unknown command, so this extends that contract instead of inventing a new one. A small private helper that writes the reason and the usage and returns 2 lets every check read as `return Fail("...")`. That keeps RunAction and RunData readable and makes the exit code impossible to get wrong at one site. I am keeping the reasons plain and specific, such as "unknown user: bob" or "missing value after --generated", so the user can see which argument was at fault.

There is another way: catching exceptions around the dispatch in Main and mapping them to exit code 2. I am not doing that. The same exception types come out of the providers themselves, a failed connection or a bad query for instance, and those are real failures of the plug-in that the example exists to show. Turning them into "bad command line" would hide exactly what the example is meant to expose. Checking the arguments up front also catches the silent cases, the mistyped sub-command and the `--user` skip, which no catch block could notice.

All checks run before anything acts. In RunAction the loop only fills `properties`, and `action.Run` is called after it. An early return therefore leaves no half-run action, and a bad third argument cannot send an email built from the first two. The checks are: the action name must be present and be the Name of some action type, and each flag must have a following argument. A `--user` value must match a host user and a `--generated` or `--uploaded` file must exist. Each other argument must contain '=', and its name must match one of the action type's attribute values. I test with `Any` and then keep the existing `First`. That way nothing depends on whether these model types are classes or structs, which `FirstOrDefault` would.

The flag check comes first in the loop body and covers all three flags at once: if the flag is the last argument, the command is rejected. That replaces the current behaviour of `args[++i]` running past the end. A value that itself looks like a flag, as in "--user --generated", is taken as the value, as today. It then fails the user lookup with a clear message, which is fine.

In RunData the order is: at least a data source and a sub-command, a data source that exists, and for ObjectList an object type argument that names one of the provider's object types. The optional prefix stays optional. After the switch, the sub-command must be one of the three remaining ones and there must be a query and an object type. The object type name must be known, and every filter must contain '='. The object type check goes through `provider.ObjectTypes()` with `Any`. I am not changing the `ObjectType` helper, because LoadHost uses it too. A bad dataobject type in host.xml is a broken setup, not a bad command line, and should keep throwing as it does.

Two comments become false and need mending. The first is "Any command other than GetSchema or GetAvailableKeyFields reaches GetData": once unknown sub-commands are rejected, only GetData is left to reach that branch. The second is the pair of comments about throwing on a trailing flag and on a missing '='. The class summary and the `Usage` summary both state when exit code 2 happens, so they need to say it now also covers rejected arguments.

Some things stay as they are. Valid command lines produce the same output and exit codes as before, apart from `--user` with a non-first user, which now works. The input-name splitting at the first '=' and the "\n" replacement are unchanged, so "Body=a=b\nc" still gives name "Body" and value "a=b", a new line, then "c". Filter splitting also keeps splitting at the first '='. The default user is still `Users[0]`, and a host.xml without users is still a setup error. The settings command takes no arguments and needs nothing.

A second example for the data side: "CRM", "GetSchem", "account", "Entity". Today it fetches data, because "GetSchem" is neither GetSchema nor GetAvailableKeyFields, and returns 0. Afterwards it prints "unknown data command: GetSchem" and the usage, and returns 2. Likewise, "CRM", "GetData", "account", "Entity", "name" today throws from `Substring`. Afterwards it prints "expected field=value: name" and returns 2 without calling the provider.

A test should pin down several things. `--user` with the second or third host user sets that user's guid and still reads the inputs after it. A trailing `--user`, `--generated` or `--uploaded` gives exit code 2 and the reason on standard error. An input without '=' or with a name the action type does not know gives 2 and never calls `Run`. On the data side, an unknown sub-command, a missing query or object type, an unknown data source or object type, and a filter without '=' each give 2 without a provider call. Valid action and data command lines should keep their current output.

@@ -21,13 +21,13 @@
 /// arguments and passes it to the matching provider's Run method. RunData reads the connection
 /// string and credentials from the named data service and passes them to each provider call. The
 /// exit code is 0 on success, 1 when an action does not succeed, and 2 when the command is missing
-/// or unknown.
+/// or unknown or when its arguments are missing, unknown or malformed; nothing runs in that case.
 /// </summary>
 class Program
 {
     /// <summary>
     /// Printed on standard error, with exit code 2, when no argument is given or the first argument
-    /// is not a known command.
+    /// is not a known command, and after the reason when the arguments of a command are rejected.
     /// </summary>
     const string Usage = @"usage:
   Example.exe settings
@@ -80,6 +80,17 @@
         return 2;
     }
 
+    /// <summary>
+    /// Rejects a command line: writes the reason, then the usage text, to standard error and
+    /// returns 2, the exit code for a command that cannot run.
+    /// </summary>
+    static int Fail(string reason)
+    {
+        Console.Error.WriteLine(reason);
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+
     static void LoadHost(xRMDataProvider provider)
     {
         // host.xml is found next to the executable, not in the current directory.
@@ -125,8 +136,16 @@
 
     static int RunAction(System.Collections.Generic.List<ActionProvider> actions, string[] args)
     {
+        if (args.Length < 1)
+        {
+            return Fail("missing action name");
+        }
         // The action type is found by its display name, then the loaded provider whose
         // ActionTypeID equals that type's Id runs it.
+        if (!ActionProvider.ActionTypes.Values.Any(t => t.Name == args[0]))
+        {
+            return Fail("unknown action: " + args[0]);
+        }
         var type = ActionProvider.ActionTypes.Values.First(t => t.Name == args[0]);
         var action = actions.First(a => a.ActionTypeID() == type.Id);
         // Defaults: the first host user, fresh job and project guids and an empty answer file.
@@ -137,17 +156,33 @@
             Action = new WorkflowAction { ActionModel = new ActionModel { Name = type.Name, Type = new RoutingType { RoutingTypeId = type.Id } } },
             Wizard = new WizardSession { ProjectGuid = Guid.NewGuid(), AnswerFile = "<AnswerFile />" }
         };
-        // Arguments are read left to right. A flag consumes the next argument through ++i, so a
-        // flag given last indexes past the end and throws.
+        // Arguments are read left to right, and all of them are checked before the action runs.
+        // A flag consumes the next argument through ++i, so a flag given last has no value and
+        // is rejected.
         for (int i = 1; i < args.Length; i++)
         {
+            if ((args[i] == "--user" || args[i] == "--generated" || args[i] == "--uploaded") && i + 1 == args.Length)
+            {
+                return Fail("missing value after " + args[i]);
+            }
             if (args[i] == "--user")
             {
-                properties.UserGuid = UserController.Users.First(u => u.Username == args[++i]).UserGuid;
+                // The user name is read once, outside the lookup, so the lookup compares every
+                // user with the same argument and leaves i where it is.
+                string username = args[++i];
+                if (!UserController.Users.Any(u => u.Username == username))
+                {
+                    return Fail("unknown user: " + username);
+                }
+                properties.UserGuid = UserController.Users.First(u => u.Username == username).UserGuid;
             }
             else if (args[i] == "--generated" || args[i] == "--uploaded")
             {
                 string file = args[++i];
+                if (!File.Exists(file))
+                {
+                    return Fail("file not found: " + file);
+                }
                 var doc = new Document { DocumentId = Guid.NewGuid(), DisplayName = Path.GetFileNameWithoutExtension(file), Extension = Path.GetExtension(file) };
                 // i was already advanced past the file name, so args[i - 1] is the flag itself.
                 if (args[i - 1] == "--generated")
@@ -164,11 +199,20 @@
             else
             {
                 // The name ends at the first '=', so a value may itself contain '='. An argument
-                // without '=' makes IndexOf return -1, and Substring throws. Example:
+                // without '=' is rejected. Example:
                 // "Body=a=b\nc" gives name "Body" and value "a=b", a real new line, then "c".
-                string name = args[i].Substring(0, args[i].IndexOf('='));
+                int separator = args[i].IndexOf('=');
+                if (separator < 0)
+                {
+                    return Fail("expected <input name>=<value>: " + args[i]);
+                }
+                string name = args[i].Substring(0, separator);
                 // The input name is matched against the attribute values of the action type, and
-                // the matching key becomes ElementTypeId.
+                // the matching key becomes ElementTypeId; a name that matches none is rejected.
+                if (!type.Attributes.Any(a => a.Value == name))
+                {
+                    return Fail("unknown input for " + type.Name + ": " + name);
+                }
                 properties.ActionInputs.Add(new ActionInput { ElementTypeId = type.Attributes.First(a => a.Value == name).Key, OutputValue = args[i].Substring(name.Length + 1).Replace("\\n", "\n") });
             }
         }
@@ -192,6 +236,14 @@
     {
         // args[0] names the data service and args[1] the sub-command. The service's stored
         // connection string and credentials serve every call below.
+        if (args.Length < 2)
+        {
+            return Fail("missing data source or command");
+        }
+        if (!DataServiceController.DataServices.Any(d => d.Name == args[0]))
+        {
+            return Fail("unknown data source: " + args[0]);
+        }
         var ds = DataServiceController.DataServices.First(d => d.Name == args[0]);
         string cs = ds.ConnectionString, user = ds.Username, password = ds.Password;
         switch (args[1])
@@ -203,10 +255,29 @@
                 foreach (var t in provider.ObjectTypes()) Console.WriteLine(t.Name + " " + t.Id);
                 return 0;
             case "ObjectList":
+                if (args.Length < 3 || !provider.ObjectTypes().Any(o => o.Name == args[2]))
+                {
+                    return Fail("missing or unknown object type for ObjectList");
+                }
                 // The optional fourth argument is a prefix for the object list; it is null when
                 // absent.
                 foreach (var o in provider.ObjectList(cs, ObjectType(provider, args[2]), user, password, false, args.Length > 3 ? args[3] : null)) Console.WriteLine(o);
                 return 0;
+        }
+
+        // Only GetData, GetSchema and GetAvailableKeyFields remain. Each needs the query in args[2]
+        // and the object type name in args[3]; any other command is rejected.
+        if (args[1] != "GetData" && args[1] != "GetSchema" && args[1] != "GetAvailableKeyFields")
+        {
+            return Fail("unknown data command: " + args[1]);
+        }
+        if (args.Length < 4)
+        {
+            return Fail(args[1] + " needs a query and an object type");
+        }
+        if (!provider.ObjectTypes().Any(o => o.Name == args[3]))
+        {
+            return Fail("unknown object type: " + args[3]);
         }
 
         // Simple field filters, all of them to hold: field=value.
@@ -218,12 +289,16 @@
             criteria = new DataFilter { DataFilterType = ClauseType.AND };
             foreach (var f in args.Skip(4))
             {
+                if (f.IndexOf('=') < 0)
+                {
+                    return Fail("expected field=value: " + f);
+                }
                 criteria.SubFilters.Add(new DataFilter { DataFilterType = ClauseType.Field, CompareType = ComparisonType.EqualTo, FieldName = f.Substring(0, f.IndexOf('=')), FieldValue = f.Substring(f.IndexOf('=') + 1) });
             }
         }
         // GetData, GetSchema and GetAvailableKeyFields all need args[3], the object type name.
         Guid type = ObjectType(provider, args[3]);
-        // Any command other than GetSchema or GetAvailableKeyFields reaches GetData.
+        // GetData is the only command left once GetSchema and GetAvailableKeyFields are taken.
         DataTable table = args[1] == "GetSchema" ? provider.GetSchema(cs, args[2], type, criteria, user, password, false)
             : args[1] == "GetAvailableKeyFields" ? provider.GetAvailableKeyFields(cs, args[2], type, criteria, user, password, false)
             : provider.GetData(cs, args[2], type, criteria, user, password, false);
